A caller that shows a window through IQuaneVelWindow cannot simply wait until that window is open. A successful EndShow does not mean the window is open; only LoadedEvent does. Each caller therefore has to combine the asynchronous show with the event itself, and can easily attach too late or wait forever when the show fails.

Provide one awaitable operation for any window: it yields true once the window is really open, and false if the show fails or the window is unloaded first. Errors must reach the caller. Existing implementations and callers must compile and behave as before.

The interface splits showing a window into two signals that are easy to confuse. BeginShow and EndShow describe the request, and EndShow says only that it returns true if successful. The summary of the interface adds the important fact: LoadedEvent, not the end of BeginShow, signals that the window is actually open. Nothing next to BeginShow or EndShow repeats that, and nothing joins the two signals for a caller who needs both.

The need follows directly. Code that wants to act on an open window has to attach to LoadedEvent, start the show, collect EndShow, and decide what to do when EndShow is false and the event may never come. The order matters as well: if the handler is attached after EndShow, LoadedEvent can already have passed. The application start-up code calls BeginShow with a null callback and then goes straight to EndShow, which is valid, but tells it only how the request ended.

Take a window whose request succeeds at once and which opens 300 ms later. Today EndShow gives true at the start of those 300 ms, so a caller that trusts it works on a window that is not open yet. With ShowUntilLoadedAsync the returned task is still incomplete when EndShow gives true, and it completes with true only when LoadedEvent arrives. For a window whose EndShow gives false, a caller waiting on LoadedEvent alone may wait without end, whereas the new task completes with false.

The obvious home would be a new member on IQuaneVelWindow, but that breaks every implementer. The progress window class implements this interface, and the embedded WPF container implements its events and methods explicitly, so both would stop compiling. A default implementation inside the interface would need a newer language version and runtime than I want to assume here. An extension method on the interface type needs neither, works for explicit implementations because it goes through the interface, and also covers IQuaneVelWindow1, which derives from it.

I also consider another Begin and End pair to match the existing style. It would need its own IAsyncResult implementation, and it would leave the caller with the same two-step handling that causes the trouble. A Task<bool> carries the three possible ends, true, false and an exception, in one object, and TaskCompletionSource lets an event complete it. I keep to the plain Task types without async or await and without newer creation options, so the demand on the framework version stays low. The only extra import is System.Threading.Tasks.

Both handlers are attached before BeginShow runs, so a LoadedEvent raised during BeginShow, or before the callback, is not lost. Three sources can then decide the result: LoadedEvent gives true, UnloadEvent gives false, and the callback gives false when EndShow does. A true from EndShow decides nothing, which is the whole point. All of them use the Try variants, so the first one wins and a later one is harmless. If the window opens and EndShow still reports false afterwards, the task stays at true, because the window did open.

UnloadEvent belongs in this set because a window can be unloaded while somebody is still waiting for it to open, and LoadedEvent may then never come. UnloadValidEvent does not belong there. It occurs when the unload is only requested, and a handler may cancel it, in which case no window gets unloaded. A wait must survive a vetoed unload, so I note that at UnloadValidEvent, where somebody who handles the veto will read it.

Errors have two ways out. If EndShow throws inside the callback, the exception goes into the task, provided the window has not been reported as open already; otherwise it is dropped in favour of the true that is already set. If BeginShow itself throws, the caller gets that exception directly, as with a plain BeginShow call. In that case I cancel the internal task first, because completing it is what detaches the handlers. Detaching sits in a single continuation for that reason, so every ending releases the window's events in the same way.

There are limits to state openly. The wait relies on the next LoadedEvent, so calling it for a window that is already open may never complete, and the remarks say that it is meant for a window not open yet. It also relies on the implementation invoking the callback it is given, since that is where a failed show is noticed. The implementations probably do so, but this still has to be checked, as does whether the progress window raises LoadedEvent at all.

The documentation has to move with the feature. The summary line at BeginShow and the one at EndShow should both say that a finished request is not an open window, and the interface summary should point to the new operation. LoadedEvent should say that a handler has to be attached before BeginShow. No signature in the interface changes, so present callers and implementers keep exactly what they have.

Tests need a small fake window with events that can be raised by hand. They should pin down that the task is incomplete after a true EndShow and becomes true on LoadedEvent, that it is true when LoadedEvent comes before the callback, and that it is false for a false EndShow and for an UnloadEvent that comes first. They should also check that an exception from EndShow faults the task, that one from BeginShow reaches the caller, and that no handler remains attached after any of these endings.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 
 namespace JALREFEN.Interfaces
 {
@@ -6,7 +7,7 @@
     /// A window known to the UI kernel: modal, non-modal or progress, as given by WindowTyp. Show,
     /// unload and caption changes are asynchronous. UnloadValidEvent can veto an unload, and
     /// EndUnload then returns false. LoadedEvent, not the end of BeginShow, signals that the window
-    /// is actually open.
+    /// is actually open; ShowUntilLoadedAsync shows a window and waits for exactly that.
     /// </summary>
     public interface IQuaneVelWindow : IQuaneVelDescriptor
     {
@@ -44,14 +45,16 @@
         /// </summary>
         void EndProgress(IAsyncResult asyncResult);
         /// <summary>
-        /// Shows the window
+        /// Shows the window. The end of this request does not mean that the window is open already,
+        /// use LoadedEvent or ShowUntilLoadedAsync for that
         /// </summary>
         /// <remarks>
         /// Result can always be queried with QuaneVelDescriptor.LastResult
         /// </remarks>
         IAsyncResult BeginShow(string invokeid, AsyncCallback callback, object state);
         /// <summary>
-        /// Returns true if successful; otherwise false
+        /// Returns true if the show request was successful; otherwise false. The window may still be
+        /// about to open when true is returned
         /// </summary>
         bool EndShow(IAsyncResult asyncResult);
         /// <summary>
@@ -88,7 +91,8 @@
         /// <summary>
         /// Occurs after window request unload was submitted (but has not been unloaded yet), programs may
         /// decide whether this event is treated as valid and to according do (Cancel the request). if the event is
-        /// canceled (Cancel = true) no window gets unloaded
+        /// canceled (Cancel = true) no window gets unloaded, and a pending ShowUntilLoadedAsync goes on
+        /// waiting
         /// </summary>
         event EventHandler<JALREFEN.EventArgs.QuaneVelEventCancelBaseArgs> UnloadValidEvent;
         /// <summary>
@@ -96,8 +100,64 @@
         /// </summary>
         event EventHandler<JALREFEN.EventArgs.QuaneVelEventActionBaseArgs> UnloadEvent;
         /// <summary>
-        /// Occurs after windows was shown (via Show)
+        /// Occurs after windows was shown (via Show) and is actually open. A handler has to be attached
+        /// before BeginShow is called, otherwise the event may be missed
         /// </summary>
         event EventHandler<JALREFEN.EventArgs.QuaneVelEventBaseArgs> LoadedEvent;
     }
+
+    /// <summary>
+    /// Waiting for a window which reports only through its events that it is open
+    /// </summary>
+    public static class QuaneVelWindowExtensions
+    {
+        /// <summary>
+        /// Shows the window and waits, without blocking, until it is actually open
+        /// </summary>
+        /// <remarks>
+        /// Only for a window which is not open yet, because the wait relies on the next LoadedEvent
+        /// </remarks>
+        /// <returns>
+        /// true as soon as LoadedEvent occurs; false if EndShow returns false or the window is unloaded
+        /// before that. An exception of EndShow before that ends the task as faulted, an exception of
+        /// BeginShow is thrown to the caller
+        /// </returns>
+        public static Task<bool> ShowUntilLoadedAsync(this IQuaneVelWindow window, string invokeid)
+        {
+            TaskCompletionSource<bool> opened = new TaskCompletionSource<bool>();
+            EventHandler<JALREFEN.EventArgs.QuaneVelEventBaseArgs> loaded = (sender, e) => opened.TrySetResult(true);
+            EventHandler<JALREFEN.EventArgs.QuaneVelEventActionBaseArgs> unloaded = (sender, e) => opened.TrySetResult(false);
+
+            // every way to complete the task also detaches the handlers
+            opened.Task.ContinueWith(task =>
+            {
+                window.LoadedEvent -= loaded;
+                window.UnloadEvent -= unloaded;
+            }, TaskContinuationOptions.ExecuteSynchronously);
+            window.LoadedEvent += loaded;
+            window.UnloadEvent += unloaded;
+            try
+            {
+                window.BeginShow(invokeid, asyncResult =>
+                {
+                    try
+                    {
+                        // true only ends the request, the window is open with LoadedEvent
+                        if (!window.EndShow(asyncResult))
+                            opened.TrySetResult(false);
+                    }
+                    catch (Exception ex)
+                    {
+                        opened.TrySetException(ex);
+                    }
+                }, null);
+            }
+            catch
+            {
+                opened.TrySetCanceled();
+                throw;
+            }
+            return opened.Task;
+        }
+    }
 }
